A device-specific validation class that needs one more non-mandatory parameter has to replace the whole non-mandatory table. Let such a class contribute just its extra names per container, including containers the common table lacks, while devices that contribute nothing keep today's table.

GetNonMandatoryParamsList puts its per-container maps into nonMandatoryOptions and returns it. The content is fixed, and the only way to vary it is to override the whole method. Both the McuU2A6 and McuU2A8 validation classes do override it. An override can call the base and then patch the result, but it has to know that the container name is the key at both levels, and it has to build that nested shape by hand for a new container. That is awkward when the real difference is a name or two.

I want a second virtual method, GetAdditionalNonMandatoryParams, which returns a flat map from container name to parameter names and is empty by default. The base method folds that map in just before returning. This keeps the doubled key in one place. Changing the signature of the existing method would break the current overrides, so I leave it alone. An override of GetNonMandatoryParamsList that never calls the base will not pick up the new names; whether the existing ones do call it still has to be checked, but nothing changes for them either way.

Take a derived class that wants "McuExtraParam" under MapName.McuECM.McuEcmDetailSetting. At present the returned list for that container is just workErrorDetail's, whatever the class would like to add. With the hook, the name goes at the end of that same list, after the common ones. If the class names a container "McuExtraContainer" instead, looking that key up in the result fails today; afterwards it holds an inner map with the single key "McuExtraContainer" and the supplied names. With the default empty map the loop body never runs, so the table is the same as now.

AddRange copies the names into lists built during the call, so the promise that a caller may modify the result still holds even if a derived class returns a shared map. A name already in the table is not filtered out and appears twice, so the hook should supply only new ones. The header comment speaks of one overridable method and unchanging content, so it needs rewording. A test should pin down the unchanged default table, appending to a known container, creating a new one, and two successive calls giving equal content.

@@ -1,8 +1,8 @@
 /*
- * Supplies, through one overridable method, a fixed table of parameter names grouped by container,
+ * Supplies, through an overridable method, a built-in table of parameter names grouped by container,
  * which the method name marks as non-mandatory. It covers a RAM sector container, a wake-up factor
  * container and three ECM containers. Nothing is read from configuration; the same content comes
- * back on every call.
+ * back on every call, plus any names a derived class adds in GetAdditionalNonMandatoryParams.
  */
 using System.Collections.Generic;
 
@@ -106,9 +106,29 @@
                 { MapName.McuECM.McuEcmDetailSetting, workErrorDetail}
             };
 
+            // Names from a derived class go to the end of the matching container's list. A container
+            // that is not in the table yet gets its own entry.
+            foreach (KeyValuePair<string, List<string>> extra in GetAdditionalNonMandatoryParams())
+            {
+                if (!nonMandatoryOptions.ContainsKey(extra.Key))
+                {
+                    nonMandatoryOptions.Add(extra.Key, new Dictionary<string, List<string>> { { extra.Key, new List<string>() } });
+                }
+                nonMandatoryOptions[extra.Key][extra.Key].AddRange(extra.Value);
+            }
+
             // Every call builds new dictionaries and lists. A caller can therefore modify the
             // result without affecting later calls.
             return nonMandatoryOptions;
         }
+
+        /// <summary>
+        /// Returns extra parameter names, keyed by container name, that are added to the table of
+        /// GetNonMandatoryParamsList. Empty by default; a derived class overrides it to add names.
+        /// </summary>
+        protected virtual Dictionary<string, List<string>> GetAdditionalNonMandatoryParams()
+        {
+            return new Dictionary<string, List<string>>();
+        }
     }
 }
